Paging through the global leaderboard has no notion of where the list ends. Pressing scroll up while the list already starts at rank 1 fetches that same page again and flashes "Loading...". Pressing scroll down past the last score loads an empty page, and the player is left with a blank panel and no text at all. They can keep pressing down, deeper into nothing. Scrolling should stop at the top and bottom of the board. A page with no scores should say so instead of showing an empty panel.

The global list is driven by `_first`, the rank of the first row on the last page that arrived. `ScrollGlobalUp` asks for `_first - rows.Length` and `ScrollGlobalDown` for `_first + rows.Length`. Both go through `FillScoresGlobal`, which shows "Loading..." at once and starts a fetch. Neither scroll method checks anything first. `FillScoresGlobal` clamps a rank offset with `Mathf.Max(1, offset)`, so scrolling up never asks for rank 0. At the top, though, it still refetches rank 1: the rows vanish behind "Loading..." and then come back unchanged. Nothing stops the downward direction at all.

When a page comes back, `SetGlobalScores` stores `first`, hides the message and fills each row through `SetRow`. `SetRow` deactivates any row whose score is null. If the server has no scores at the requested ranks, every row is hidden and the message is hidden too, so the panel is empty. `_first` still advances to the empty page's rank, so the next press of down goes further out. The same thing happens on a board that has no entries at all.

Take five rows and a board of twelve scores. The pages start at ranks 1, 6 and 11, and the last one holds two scores. Today, pressing down from rank 11 fetches rank 16, gets nothing, and leaves the panel blank with `_first` at 16. Another press goes to 21. With the change, the page at 11 is known to be short, so down does nothing and the two rows stay on screen. On a board of exactly ten scores, the page at 6 is full, so down is still allowed. Rank 11 then comes back empty and the panel shows "No more scores." instead of nothing. Down is blocked from there, and up returns to rank 6.

To tell that the bottom is reached, I keep one more number next to `_first`: `_count`, the number of scores on the last page, set in `SetGlobalScores`. A page shorter than `rows.Length` must be the last one. I could instead hide the scroll buttons at the ends, but `UpdateOrientation` owns their visibility and the progress screen animates `scrollUp[...]` and `scrollDown[...]` directly after calling the scroll methods. Turning them off at other moments would fight both. A guard inside the scroll methods keeps the buttons as they are and simply makes a press at the edge do nothing. I also considered asking the server for one extra row to detect the end, but the fetch count is part of the request `Scoreboard` makes and should stay as it is.

The up guard is `_first == 1` rather than `_first <= 1`. Before any page has arrived, `_first` is 0. That happens after the first Home fetch fails, and there a press of up still fetches rank 1, as it does today, which works as a retry. For the same reason, the down guard only applies when `_first > 0`, because `_count` is also 0 before any page. After an error, `SetGlobalError` leaves both fields as they were. A full page followed by a failed scroll still allows another try, and ScrollHome always refetches.

For the empty page, `SetGlobalScores` calls the existing `ShowMessage`, which already hides every row. It shows "No more scores." when `first` is above 1, meaning the player scrolled past the end. Otherwise it shows "No scores yet.", meaning the board itself is empty. `_first` and `_count` are stored before the `_global` check, as `_first` already is, so a result that arrives while the local list is showing still sets up the bounds for the next visit. Non-empty pages fill the rows exactly as before, and the marking of the account's own rank is unchanged.

The summaries on `_first`, the two scroll methods and `SetGlobalScores` are updated so they describe the new behaviour. The local list, posting, and the Home path of `FillScoresGlobal` need no change. Callers keep the same method signatures and simply see no fetch when they scroll at an edge.

A test should pin down these cases:
- Scroll up at `_first == 1` starts no fetch.
- Scroll down after a short page starts no fetch.
- Scroll down after a full page still fetches `_first + rows.Length`.
- An empty result shows "No more scores." when `first` is 11 and "No scores yet." when it is 1.
- Scroll up from an empty page at 11 requests rank 6.

@@ -23,9 +23,13 @@
     private bool _global;
     private bool _vertical;
     /// <summary>
-    /// Rank of the first global row.
+    /// Rank of the first global row, or 0 before a page has arrived.
     /// </summary>
     private int _first;
+    /// <summary>
+    /// Number of scores on the last global page; fewer than the rows means it reached the end.
+    /// </summary>
+    private int _count;
     private Coroutine _post;
     private Coroutine _fetch;
 
@@ -62,13 +66,25 @@
         _fetch = StartCoroutine(Scoreboard.FetchScores(this, world.CurrentMode.name, Platform.CurrentAccount().ID, from, rows.Length));
     }
 
+    /// <summary>
+    /// Does nothing when the list already starts at rank 1.
+    /// </summary>
     public void ScrollGlobalUp()
     {
+        if (_first == 1)
+            return;
+
         FillScoresGlobal(GlobalScorePosition.Rank, _first - rows.Length);
     }
 
+    /// <summary>
+    /// Does nothing once a page has come back with fewer scores than there are rows.
+    /// </summary>
     public void ScrollGlobalDown()
     {
+        if (_first > 0 && _count < rows.Length)
+            return;
+
         FillScoresGlobal(GlobalScorePosition.Rank, _first + rows.Length);
     }
 
@@ -86,15 +102,23 @@
     }
 
     /// <summary>
-    /// Scoreboard's result: first is the rank of the first score, own the account's rank or 0.
+    /// Scoreboard's result: first is the rank of the first score, own the account's rank or 0. An empty
+    /// page shows a message instead of a blank list.
     /// </summary>
     public void SetGlobalScores(int first, int own, List<HighScore> scores)
     {
         _post = null;
         _fetch = null;
         _first = first;
+        _count = scores.Count;
         if (!_global)
             return;
+
+        if (scores.Count == 0)
+        {
+            ShowMessage(first > 1 ? "No more scores." : "No scores yet.");
+            return;
+        }
 
         message.gameObject.SetActive(false);
         for (int i = 0; i < rows.Length; i++)
